When a client drops the connection halfway through an upload, the request body simply ends, exactly as it does after a complete one. Whoever reads it, or streams it to a file, cannot tell half an image from a whole one, and the file already at that path has been overwritten by then. Callers should be able to ask whether the body was cut short and how many bytes arrived. They should also be able to save an upload so that the target is replaced only when everything came through. Existing reads and saves must behave as they do now.

The body reader has several ways of stopping, and today they all look the same from outside. In the content-length branch, a null from the connection sets IsDone and returns null. In the chunked branch, a missing or unparsable size line does the same, so does the zero-size chunk that properly closes the body, and so does a null in the middle of a chunk. One of those four is a good ending and three are not, yet the caller gets null and IsDone being true in every case.

Two inputs make this concrete. Take a declared length of 10 where the connection delivers 4 bytes and then gives null. The first Read returns the 4 bytes and left drops to 6; the second hits the data == null case, sets IsDone and returns null. The remaining 6 is the only trace that something went wrong, and left is private. A loop that reads until null ends up holding 4 bytes and has no reason to doubt them.

The chunked case has the same problem. Suppose the peer sends a chunk of size 5 holding "hello" and then vanishes. The next call asks for a size line, gets null, sets IsDone and returns null. Had the peer sent the closing zero-size chunk instead, that call would also have set IsDone and returned null. The framing distinguishes these two endings, but the reader throws the distinction away.

It matters most for Save, which opens the target path with FileMode.Create. That empties whatever was there before any of the body is known to be good, and since the method returns void, a half image ends up in place of a working one with no sign of it.

So I want the reader to remember how it ended. IsTruncated is a flag beside IsDone, false to begin with, and set only when Read runs into one of the three bad endings. With the first example it becomes true on the second Read, and with "hello" followed by silence it becomes true on the call that finds no size line. With the closing chunk present it stays false. Read still returns null and IsDone is still true in each of these cases, so a loop written against null sees no change.

I considered throwing from Read when the connection gives out. That would be harder to overlook, but every present caller would start to receive an exception where it gets null now, and some of them probably only want to empty the body before moving on. A property leaves the decision with whoever cares, which is the right default for a class whose contract so far is that null means the end.

Because four endings now have to set two things consistently, I route them through one small private method, End, which takes whether the body was truncated, sets both properties and returns null for Read to pass on. Writing the flag out at each place would work as well, but it is easy to miss one, and a named argument at each ending shows at a glance which of them counts as good.

The trailers need a decision. Once the zero-size chunk has been read, every data byte has been handed out; what follows is header-like lines that the loop discards. If the connection dies among them, the content is still whole, so I report that as a normal end. A size line that is present but is not hex, on the other hand, counts as truncated: the reader cannot know what was meant to follow, and the body has not reached its closing chunk. The property's comment mentions that case, since the word alone suggests only a lost connection.

I also add Received, a running count of the body bytes handed out, raised next to where left and chunkLeft are lowered. It leaves chunk size lines out, because it adds only the length of the returned data. In the first example it stands at 4, which lets a caller report how far an upload got. It is a long, like the declared length, since uploads streamed to disk may well exceed what an int holds.

For files, the flag alone is not enough, because by the time it is known the old content is gone. SaveWhole therefore streams through the existing Save into a temporary name beside the target, and moves that over the target only if IsTruncated is false. It returns true then, and false for a cut upload, in which case the previous file is untouched. I keep Save as it is rather than change what it does on a short body, since something may depend on the partial file, and I only state that behaviour in its comment.

The temporary name carries a fresh Guid. A fixed suffix would be simpler, but two uploads to the same path would then share one temporary file, and the cleanup of the one that fails could delete the one still being written. Keeping it in the target's directory means the move should normally be a rename within one volume. The delete sits in a finally block so that a write error, such as a full disk, leaves no stray file either; after a successful move there is nothing at that name, and File.Delete accepts a missing file.

ReadAll needs only a comment. It can stop because of its limit, and then no bad ending has been met, so IsTruncated stays false while IsDone may be false too. Somebody checking that a buffered body is complete has to look at both, and that is worth saying where the method is documented. The flag is likewise unknown until Read has returned null, so asking for it halfway through says nothing about what is still to come, and its own comment says so.

Tests should pin down the endings separately: a declared 10 with 4 delivered, giving Received 4 and IsTruncated true; a full 10, giving false; the "hello" chunk with and without the closing chunk; a non-hex size line; and a connection lost after the zero-size chunk, which must give false. For SaveWhole I would start with an existing target, feed it a short body, and check that it returns false, that the old bytes are intact and that no .part file remains. A complete body should then replace the target and return true, and Save on the short body should still leave the partial file at its path.

@@ -4,7 +4,9 @@
 
 /// <summary>The request body: content-length-bounded or chunked, read
 /// incrementally. Large uploads (archives, exported images) stream to a file
-/// rather than buffering the whole body in memory.</summary>
+/// rather than buffering the whole body in memory. A body that is cut short ends
+/// with a null from Read like a complete one; <see cref="IsTruncated"/> tells the
+/// two apart.</summary>
 internal sealed class HttpBody(HttpConnection connection, Dictionary<string, string> headers)
 {
     /// <summary>
@@ -24,7 +26,19 @@
         !(headers.TryGetValue("content-length", out string? size) &&
             long.TryParse(size, out long count) && count != 0);
 
-    /// <summary>The next piece of the body, or null when it's exhausted.</summary>
+    /// <summary>
+    /// True once the body has ended early: the connection gave out before the declared length or
+    /// the closing chunk, or a chunk size could not be read. It is only settled when Read has
+    /// returned null; until then it is false.
+    /// </summary>
+    public bool IsTruncated { get; private set; }
+
+    /// <summary>
+    /// The number of body bytes handed out so far, without the chunk framing.
+    /// </summary>
+    public long Received { get; private set; }
+
+    /// <summary>The next piece of the body, or null when it's exhausted or cut short.</summary>
     public byte[]? Read(int max = 64 * 1024)
     {
         if (IsDone)
@@ -37,10 +51,10 @@
             byte[]? data = connection.Read((int)Math.Min(max, left));
             if (data == null)
             {
-                IsDone = true;
-                return null;
+                return End(truncated: true);
             }
             left -= data.Length;
+            Received += data.Length;
             // A short read only lowers left. The body ends when the declared length is reached or
             // the connection returns null.
             if (left <= 0)
@@ -57,16 +71,16 @@
                 !int.TryParse(line.Split(';')[0].Trim(), System.Globalization.NumberStyles.HexNumber, null,
                     out int size))
             {
-                IsDone = true;
-                return null;
+                // Only the zero-size chunk ends the body properly.
+                return End(truncated: true);
             }
             if (size == 0)
             {
                 // After the zero-size chunk, lines are read until an empty one, which ends the
-                // trailer section.
+                // trailer section. All the data is in by then, so a connection lost among the
+                // trailers does not count as a truncation.
                 while (connection.ReadLine(1024 * 1024) is { Length: > 0 }) { }    // the trailers
-                IsDone = true;
-                return null;
+                return End(truncated: false);
             }
             chunkLeft = size;
         }
@@ -74,10 +88,10 @@
         byte[]? piece = connection.Read(Math.Min(max, chunkLeft));
         if (piece == null)
         {
-            IsDone = true;
-            return null;
+            return End(truncated: true);
         }
         chunkLeft -= piece.Length;
+        Received += piece.Length;
         // The CRLF closing a chunk is consumed only once the chunk is fully read, so the next call
         // starts at a size line.
         if (chunkLeft == 0)
@@ -87,7 +101,19 @@
         return piece;
     }
 
-    /// <summary>The whole body (capped) — for the JSON bodies.</summary>
+    /// <summary>
+    /// Marks the body as finished and notes how it ended. Always null, for Read to return.
+    /// </summary>
+    private byte[]? End(bool truncated)
+    {
+        IsDone = true;
+        IsTruncated = truncated;
+        return null;
+    }
+
+    /// <summary>The whole body (capped) — for the JSON bodies. A body that is cut
+    /// short gives what arrived. The result is complete only if <see cref="IsDone"/>
+    /// is true and <see cref="IsTruncated"/> is false afterwards.</summary>
     public byte[] ReadAll(int limit = 64 * 1024 * 1024)
     {
         using MemoryStream stream = new();
@@ -112,7 +138,34 @@
         }
     }
 
-    /// <summary>Streams the whole body to a file (image/config uploads).</summary>
+    /// <summary>Streams the body to a file, but puts it at the path only if all of it
+    /// arrived. Returns false for a body that is cut short; a file already at the path
+    /// is then left as it was.</summary>
+    public bool SaveWhole(string path)
+    {
+        // Beside the target, so the move stays on one volume. The name is unique, so two uploads
+        // to the same path never share a partial file.
+        string partial = $"{path}.{Guid.NewGuid():N}.part";
+        try
+        {
+            Save(partial);
+            if (IsTruncated)
+            {
+                return false;
+            }
+            File.Move(partial, path, overwrite: true);
+            return true;
+        }
+        finally
+        {
+            // After the move there is nothing left here, which File.Delete accepts.
+            File.Delete(partial);
+        }
+    }
+
+    /// <summary>Streams the whole body to a file (image/config uploads). The file is
+    /// overwritten at once and keeps whatever arrived, even if the body is cut short;
+    /// see <see cref="SaveWhole"/>.</summary>
     public void Save(string path)
     {
         using FileStream file = new(path, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024);
